Starting a camera fade while the screen is already partly dark makes it flash. Fade always begins the fade-out from fully clear, whatever Value currently is. This shows up when a fade is started during the fade-in of a previous one, for example on a quick second tank swap, or after Value has been set by hand. The view snaps back to nearly clear for a frame and then darkens again.

A new fade should continue from the darkness already on screen and follow the remaining part of the fade-out curve. It should reach OnFadedOut sooner when there is less left to cover. Fades started from clear must behave exactly as they do now.

Today Fade stores the durations and the two curves, sets m_timer to 0 and switches to Phase.Out. On each frame the Out branch of Update assigns Value from Evaluate(m_curveOut, m_timer, m_timeOut). That is the fade-out curve sampled at m_timer divided by m_timeOut, or the plain ratio when there is no curve. The Out phase therefore always starts at the bottom of the curve, and the code never looks at m_value, the amount of black already on screen.

That is fine when the screen is clear, which is the case the existing test covers: Fade(0.5f, 0.5f, 0.1f) on a fresh fader. It is wrong whenever a fade is started on a partly or fully dark view. The tank-swapping code probably calls Fade each time the player swaps. A second swap during the fade-in of the first arrives with Value somewhere between 0 and 1. The manual fade tester can also set Value and then call Fade.

Here is a concrete case with the linear path. Value is 0.6 part-way through the In phase, the caller uses timeOut 0.5, and frames are 0.02 s apart. The first frame after Fade gives m_timer 0.02, t 0.04, and Value 0.04. The screen jumps from 60% black to almost clear in one frame, then takes the full half second to climb back. If Fade is called during Hold, when Value is 1, the drop is from full black to 4%. That is the worst kind of flash, at exactly the moment the fade is meant to hide something.

The fix belongs at the start of the Out phase. Instead of starting the timer at zero, I will start it at the point of the fade-out curve where the curve already matches the current Value. Nothing in Update has to change: the Out branch keeps evaluating the same curve over the same duration and finishes at the same m_timer >= m_timeOut test. The fade simply begins part-way along. Hold and In are untouched, because they always run after a completed Out, from full black.

I considered a different approach: keep the timer at zero and blend from the starting value to 1 with Mathf.Lerp, shortening the duration in proportion to 1 minus the start. It is simpler, but it squeezes the whole curve into the remaining span. An ease-in curve chosen for a slow start would then restart its slow start at 60% black, and the motion would visibly change speed. Finding the matching point on the real curve keeps the shape the designer set. It also makes the remaining time follow the curve, not a linear guess.

Finding that point is easy for the linear case: the normalised time is simply the value. For a curve, I sample it at 32 evenly spaced times and stop at the first sample that reaches the target value. Then I bisect between that sample and the one before it, 10 times. That narrows the crossing to about 1/32768 of the normalised time. That is far finer than a frame, at a cost of a few dozen Evaluate calls once per Fade, never per frame. I return the upper end of the final span, where the curve is known to be at or above the target. The first frame therefore never shows less darkness than the screen already had. Taking the first crossing, rather than assuming the curve is monotonic, gives a sensible answer even for curves that overshoot and come back.

Edge cases come next. A Value of 0 or less returns time 0, so every fade from clear is exactly as before. The current test therefore still sees Value 1 after the fade-out and 0 after the fade-in. That includes a curve whose first key sits above zero: with Value 0 the helper returns 0 before looking at the curve, so such a curve still jumps to its first key as it does today. If the curve already meets the value at time 0, the answer is 0. If no sample ever reaches the value, for instance a curve peaking at 0.8 while Value is 0.9, I return 1. The Out phase then finishes on its first frame at the curve's end value and hands over to Hold, which seems the least surprising outcome for a badly shaped curve. For a zero or negative m_timeOut I keep the timer at 0 and skip the search entirely. Evaluate already treats such a duration as complete, and multiplying by a negative duration would only produce a negative timer for no gain.

Here is the same example under the new code. With Value 0.6 and linear timeOut 0.5, m_timer starts at 0.3. After one frame it is 0.32 and Value is 0.64, then it climbs smoothly. OnFadedOut fires about 0.2 s later, not 0.5 s. In Hold, with Value 1, the timer starts at 0.5. The first frame reaches 0.52, sets Value from the curve at 1, raises OnFadedOut and moves to Hold. A fade requested on a black screen now fires its event on the next frame, which is what a caller swapping content behind the fade wants.

This has a consequence for the existing comment in the Out branch. It says a handler of OnFadedOut that calls Fade restarts the sequence. That is still true, but at that moment Value is the curve's end value, normally 1. The restarted Out phase therefore starts at its end and raises OnFadedOut again on the next frame, where before it faded up from clear. I will extend the comment to say so. The file header claims every phase counts its own timer from zero, and that will no longer hold for Out, so I will reword it. I will also add a sentence to the class summary and to the Fade documentation describing the new start point and the never-reached case.

Callers keep the same signatures and events. The tank code that subscribes to OnFadedOut and calls Fade with two curves compiles and behaves as before from a clear screen. It only gains the smooth continuation when it interrupts itself. The one difference a caller can notice is intended: after Value is set to something above 0, Fade continues from that value rather than from clear, and reaches OnFadedOut in less than the full fade-out time.

The sample count and refinement steps become two private constants next to the material field, so the precision is easy to adjust in one place. The search itself goes into a private static helper beside Evaluate, because both work on the same normalised curve time.

A test should pin this down. Set Value to 0.5, call Fade(1f, 1f, 0f) with no curves, and step one small frame. Value should be at least 0.5, and OnFadedOut should fire after roughly half a second, not a full one. A second case sets Value to 1 and checks that OnFadedOut fires on the first frame. The existing fade-from-clear test should pass unchanged.

@@ -1,14 +1,17 @@
 /*
  * Drives a black overlay material's alpha through a timed out, hold and in sequence, stepped once
- * per frame by Update. Fade only records the durations and curves and starts the Out phase. Each
- * phase counts its own timer from zero, and setting Value directly also recolours the material.
+ * per frame by Update. Fade records the durations and curves and starts the Out phase at the point
+ * of the fade-out curve that matches the current Value, so an interrupted fade carries on from the
+ * darkness it has reached. Hold and In count their timers from zero, and setting Value directly
+ * also recolours the material.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Fades the camera's view to black and back. Value is the fade amount (0 clear, 1 black); a
-/// timed Fade goes out, holds, raises OnFadedOut, then comes back in.
+/// timed Fade goes out, holds, raises OnFadedOut, then comes back in. A Fade begun while the view
+/// is already partly dark continues from that darkness instead of starting again from clear.
 /// </summary>
 public class CameraFadeScript : MonoBehaviour
 {
@@ -21,6 +24,11 @@
     }
 
     [SerializeField] private Material m_fadeMaterial;
+
+    // Samples taken across the fade-out curve when looking for the point that matches the current
+    // Value, and bisection steps used to refine it between two neighbouring samples.
+    private const int CurveSamples = 32;
+    private const int CurveRefineSteps = 10;
 
     private Phase m_phase = Phase.None;
     private float m_timer;
@@ -48,7 +56,9 @@
 
     /// <summary>
     /// The first curve shapes the fade out and the second the fade in; without them both are
-    /// linear.
+    /// linear. The fade out starts where its curve first reaches the current Value, so less time
+    /// is left before OnFadedOut the darker the view already is; a curve that never reaches the
+    /// current Value finishes the fade out at once.
     /// </summary>
     public void Fade(float timeOut, float timeIn, float hold, params AnimationCurve[] curves)
     {
@@ -58,7 +68,10 @@
         m_curveOut = curves != null && curves.Length > 0 ? curves[0] : null;
         // With only one curve given, the fade in reuses the fade-out curve.
         m_curveIn = curves != null && curves.Length > 1 ? curves[1] : m_curveOut;
-        m_timer = 0f;
+        // Start the Out phase at the point of the fade-out curve that already matches the current
+        // Value, so a fade begun while the view is partly dark carries on from there instead of
+        // snapping back to clear first. A zero or negative duration completes at once anyway.
+        m_timer = m_timeOut > 0f ? FindCurveTime(m_curveOut, m_value) * m_timeOut : 0f;
         m_phase = Phase.Out;
     }
 
@@ -78,7 +91,9 @@
                 if (m_timer >= m_timeOut)
                 {
                     // The phase moves on before OnFadedOut is raised, so a handler that calls Fade
-                    // restarts the sequence instead of being overwritten by Hold.
+                    // restarts the sequence instead of being overwritten by Hold. As the view is
+                    // black by then, the restarted Out phase begins at its end and raises
+                    // OnFadedOut again on the next frame.
                     NextPhase(Phase.Hold);
                     if (OnFadedOut != null)
                     {
@@ -116,4 +131,53 @@
         float t = duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
         return curve != null ? curve.Evaluate(t) : t;
     }
+
+    /// <summary>
+    /// Returns the normalised time at which the curve (linear when null) first reaches the value.
+    /// </summary>
+    private static float FindCurveTime(AnimationCurve curve, float value)
+    {
+        if (value <= 0f)
+        {
+            return 0f;
+        }
+        if (curve == null)
+        {
+            return value;
+        }
+        if (curve.Evaluate(0f) >= value)
+        {
+            return 0f;
+        }
+
+        float previous = 0f;
+        for (int i = 1; i <= CurveSamples; i++)
+        {
+            float t = (float)i / CurveSamples;
+            if (curve.Evaluate(t) >= value)
+            {
+                // The curve crosses the value between the last two samples; narrow that span down,
+                // keeping the end at which the curve is at or above the value.
+                float low = previous;
+                float high = t;
+                for (int step = 0; step < CurveRefineSteps; step++)
+                {
+                    float mid = (low + high) * 0.5f;
+                    if (curve.Evaluate(mid) >= value)
+                    {
+                        high = mid;
+                    }
+                    else
+                    {
+                        low = mid;
+                    }
+                }
+                return high;
+            }
+            previous = t;
+        }
+
+        // A curve that never reaches the value finishes the Out phase at once.
+        return 1f;
+    }
 }
